Code that checks whether a collider or object is a ball or a node reads its tag and compares the string to the Tag names by hand. Reading the tag allocates a new string on every physics callback, and a misspelt tag just compares false without any warning. We want a ready-made, allocation-free way to ask whether a component or game object carries the Ball or Node tag.

The Tag group holds two plain names, Ball and Node, with no group prefix. The doc comment on the class states this, and so does the file header. They are the only constants here that are Unity tag names rather than event keys. Callers use them by reading a tag and comparing strings, as in col.tag.Equals(MessageSystemEvents.Tag.Node) in the ball's collision handling, other.tag.Equals(MessageSystemEvents.Tag.Ball) in the edge trigger and other.gameObject.tag.Equals(MessageSystemEvents.Tag.Ball) in the destination trigger. Those checks run inside physics callbacks. In Unity, reading the tag property returns a freshly allocated string each time. Equals also fails silently if a name is wrong or not defined in the tag manager.

Unity already provides CompareTag on both Component and GameObject. It compares without allocating and reports a tag that is not defined. The natural home for a wrapper is the Tag class itself, next to the names it checks. I am adding IsBall and IsNode, each with a Component overload and a GameObject overload. Callers then write MessageSystemEvents.Tag.IsNode(col) or MessageSystemEvents.Tag.IsBall(other.gameObject), and nobody has to remember to call CompareTag with the right constant. I considered a single generic Matches(component, tag) method. It would only rename CompareTag and would still leave callers picking the string. Naming the two known tags keeps the knowledge of which tags exist in one place. A static class for the helpers would pull tag logic away from the names, so I am not doing that either.

Inside Tag, the simple names Ball and Node resolve to the constants of Tag itself, not to the sibling nested class Ball, so CompareTag(Ball) passes the string "Ball". The file already imports UnityEngine, which supplies Component, GameObject and CompareTag. No new import is needed. The constants keep their values and their names. Every existing Equals comparison therefore still compiles and behaves as before. Moving callers over is left for separate work. The header comment currently describes only string keys. I am extending its last sentence so it mentions that Tag also offers these checks.

Here are two examples. A collider whose object is tagged "Node" makes col.tag.Equals("Node") true today, and Tag.IsNode(col) is also true. An object tagged "node" in lower case gives false both ways, because both comparisons are case-sensitive. The difference is that the new path makes no string allocation. An object left as "Untagged" also gives false for both IsBall and IsNode, the same result as the current comparison.

A test should pin down a few cases. A GameObject tagged Ball returns true from both IsBall overloads and false from IsNode. A Node-tagged object returns the opposite. An untagged object returns false from all four methods. These tests need the two tags to exist in the project's tag manager, which they probably already do, since the game's triggers depend on them.

@@ -3,7 +3,8 @@
  * member name joined by a dot. This keeps keys distinct across groups even when a member name
  * repeats, as ShowNotEnoughCoinsDialog does under both BallStyle and Game. Any code comparing
  * these keys matches on the string value, so a value should only change if every user goes through
- * the constant. Tag is the one group whose values carry no prefix.
+ * the constant. Tag is the one group whose values carry no prefix; it also offers IsBall and
+ * IsNode checks that compare an object's tag with CompareTag instead of reading the tag string.
  */
 using UnityEngine;
 
@@ -162,6 +163,34 @@
         /// </summary>
         public const string Ball = "Ball";
         public const string Node = "Node";
+
+        /// <summary>
+        /// True if the component's game object is tagged Ball. Uses CompareTag, so no tag string
+        /// is allocated.
+        /// </summary>
+        public static bool IsBall(Component component)
+        {
+            return component.CompareTag(Ball);
+        }
+
+        public static bool IsBall(GameObject obj)
+        {
+            return obj.CompareTag(Ball);
+        }
+
+        /// <summary>
+        /// True if the component's game object is tagged Node. Uses CompareTag, so no tag string
+        /// is allocated.
+        /// </summary>
+        public static bool IsNode(Component component)
+        {
+            return component.CompareTag(Node);
+        }
+
+        public static bool IsNode(GameObject obj)
+        {
+            return obj.CompareTag(Node);
+        }
     }
 
     //---------------Sound---------------//
